A packing position can show results that no longer match its data. Switching whether an article counts as a production article leaves the delivery-versus-removal check as it was: an error stays after the article becomes exempt, and no error appears once the exemption is withdrawn. Likewise, the remaining indent quantity changes with the ordered or delivered quantity, yet nothing announces it, so a bound screen can keep an old figure. Both results should follow every value they depend on as soon as it changes. The limit itself, its message and the calculation of the remaining quantity must stay as they are.

Two results on this object are derived from other properties, and both can go stale for the same reason: the object never tells CSLA about everything they are derived from. One is the broken-rule state produced by CheckQuantityMaxRule. The other is IndentRestQuantity, which is worked out on each read.

I start with the rule. Its Execute method casts the target and then reads three things from it: IsProductionArticle, DeliveryQuantity and RemovalQuantity. Its constructor declares only one input, the primary property. The two quantities cover for that because they re-run each other's rules, so editing either one refreshes both. Nothing does the same for IsProductionArticle, although the flag decides whether the comparison happens at all.

A concrete case shows the effect. Take a non-production item with a delivery of 5 and a removal of 3. The comparison 5 > 3 holds, so the error sits on both quantities. Setting IsProductionArticle to true should lift it, but under the present lines neither quantity is checked again, and the item stays invalid until someone happens to change one of the quantities. With the flag tied to both, the same assignment re-runs both checks, each returns early for a production article, and the errors go.

The opposite direction worries me more, because it fails silently. If the item is a production article with a delivery of 5 and a removal of 3, it is rightly valid. Turning the flag off today adds no error, so the object reports itself valid while breaking its own limit. After the change, the two checks run on that assignment and the existing message appears on both properties.

The remedy for the flag is the one already used for the quantities: a Dependency rule. It takes a primary property and any number of affected ones, so a single rule with IsProductionArticle as primary and the two quantities as affected is enough. I prefer this to calling the rule check from the setter. A manual call there would need its own care around BypassPropertyChecks, whereas SetProperty already handles that for every registered property and its rules.

I also want the rule itself to be honest about what it reads. Its inputs become the two quantities and the flag, and Execute takes the values from the context instead of from the target. The primary property is always one of the two quantities, so it is already in that list. I must not add it again, since CSLA fills a dictionary keyed by property and a duplicate would probably throw. With the values coming from the context, the cast and its null check have no purpose left.

Newer CSLA versions may use declared inputs on their own to decide which properties to re-check. I do not want to lean on that, because the behaviour depends on the library version and the explicit Dependency rules state the intent in one readable place. If both mechanisms apply, the worst I expect is the same property being named twice for one re-check, which does not change the outcome.

The comparison must not move by accident. It stays a strict greater-than, so a delivery of 4 against a removal of 4 still passes and only a larger delivery is an error. The exemption is tested first and returns, which is equivalent to the present combined condition: a production article never reaches the comparison in either form. The translator lookup and the CantDeliverMoreThanTakenFromStorage key remain as they are.

The second result is IndentRestQuantity. It is not registered and has only a getter that calls Quantity.SaveSub on IndentQuantity and DeliveredQuantity. Reading it always gives the right answer, but its own comment admits that it raises no change notification when an input moves. A binding that has read it once has no reason to read it again. With an indent of 10 and a delivered quantity of 4, the screen probably shows 6. If the delivered quantity then becomes 7, the property would return 3, while the label may go on showing 6.

I could turn it into a stored value refreshed by a calculation rule, but that brings a second copy of something that follows entirely from two other fields. The copy would be wrong whenever the inputs are written with property checks bypassed, and it would travel with the object for no benefit. Keeping the getter as it is and only making the property known to CSLA is the smaller step. It gets a registration, nothing is ever stored under it, and the comment there has to say so, because the present one would become false.

Once it is registered, two more Dependency rules connect it: one from IndentQuantity and one from DeliveredQuantity. It has no validation of its own, so the re-check finds nothing to do, but an affected property is announced together with the one that was set. In the Windows Forms notification mode CSLA raises only the changed property and relies on the binding to refresh the rest, so the visible gain is mainly for XAML-style binding.

Existing callers should not need to change. The code that builds these items from partial positions assigns DeliveredQuantity and IndentQuantity one after the other on a fresh item, and each of those assignments now also announces the rest quantity. The items live in a BusinessBindingListBase, so anything subscribed to item changes may see the extra property name. A handler that reacts to every name without looking at it would run somewhat more often, which still has to be checked but ought to be harmless.

Several comments need to move with the behaviour. The file header describes only the two quantities re-running each other, so it should also mention the flag and the rest quantity. The setters of IndentQuantity and DeliveredQuantity gain a remark about their side effect, which is otherwise far from obvious where the assignment happens, and the description of the flag should say that changing it re-evaluates both quantities.

Tests should pin the transitions instead of the end states. With a delivery of 5 and a removal of 3, I would switch the flag on and expect both errors to vanish, then switch it off and expect both to return without touching a quantity. A delivery of 4 against a removal of 4 should stay valid across the same switches. For the rest quantity, I would subscribe to PropertyChanged under the XAML mode, change each input separately and expect IndentRestQuantity among the reported names, and also confirm that the value read afterwards equals what SaveSub gives for the current inputs.

@@ -4,8 +4,10 @@
  * ratio data that ties a child position to its parent. Instances come from Create, which goes
  * through the data portal to Child_Create; that method zeroes six quantities in the caller's unit
  * before CSLA checks the rules. The rules keep DeliveryQuantity and RemovalQuantity non-negative
- * and, for non-production articles, stop delivery from exceeding removal, and the two properties
- * re-run each other's rules. GetChildQuantityForParentQuantity turns a parent quantity into a
+ * and, for non-production articles, stop delivery from exceeding removal. The two properties
+ * re-run each other's rules, and a change to IsProductionArticle re-runs the rules of both.
+ * IndentRestQuantity is computed on read and is announced as changed together with IndentQuantity
+ * and DeliveredQuantity. GetChildQuantityForParentQuantity turns a parent quantity into a
  * child quantity using the BelongsTo fields.
  */
 using System;
@@ -86,6 +88,8 @@
             }
             set
             {
+                // Setting this outside BypassPropertyChecks also announces IndentRestQuantity as
+                // changed, through the Dependency rule, because the rest is computed from it.
                 this.SetProperty(IndentQuantityProperty, value);
             }
         }
@@ -107,6 +111,8 @@
             }
             set
             {
+                // As with IndentQuantity, a change here also announces IndentRestQuantity as
+                // changed through the Dependency rule.
                 this.SetProperty(DeliveredQuantityProperty, value);
             }
         }
@@ -346,7 +352,8 @@
 
         /// <summary>
         /// When true, CheckQuantityMaxRule skips its comparison, so a production article may
-        /// deliver more than is removed from storage.
+        /// deliver more than is removed from storage. Changing the flag re-runs the rules of
+        /// DeliveryQuantity and RemovalQuantity, so their errors appear or clear at once.
         /// </summary>
         private static readonly PropertyInfo<bool>
             IsProductionArticleProperty =
@@ -534,12 +541,22 @@
             }
         }
 
+        /// <summary>
+        /// Registered only so that the Dependency rules can name IndentRestQuantity as affected by
+        /// its inputs; no value is ever stored under this property.
+        /// </summary>
+        private static readonly PropertyInfo<Quantity>
+            IndentRestQuantityProperty =
+                RegisterProperty<Quantity>(
+                    p => p.IndentRestQuantity
+                );
+
         /// <inheritdoc cref="Position.IndentRestQuantity"/>
         public Quantity IndentRestQuantity
         {
-            // Not a registered property: the value is recomputed on each read from IndentQuantity
-            // and DeliveredQuantity through Quantity.SaveSub, and it raises no change notification
-            // of its own when either input changes.
+            // The value is recomputed on each read from IndentQuantity and DeliveredQuantity
+            // through Quantity.SaveSub, so it must not be read with GetProperty. The change
+            // notification comes from the Dependency rules of the two inputs.
             get
             {
                 return Quantity.SaveSub(IndentQuantity, DeliveredQuantity);
@@ -648,6 +665,36 @@
                     DeliveryQuantityProperty
                 )
             );
+
+            // IsProductionArticle switches the delivery-versus-removal comparison on and off, so a
+            // change to it re-runs the rules of both quantities; otherwise an error would outlive
+            // the exemption, or be missing once the exemption is withdrawn.
+            BusinessRules.AddRule(
+                new Dependency
+                (
+                    IsProductionArticleProperty,
+                    DeliveryQuantityProperty,
+                    RemovalQuantityProperty
+                )
+            );
+
+            // IndentRestQuantity has no rules of its own; naming it as affected makes CSLA announce
+            // it as changed whenever one of the two quantities it is computed from changes.
+            BusinessRules.AddRule(
+                new Dependency
+                (
+                    IndentQuantityProperty,
+                    IndentRestQuantityProperty
+                )
+            );
+
+            BusinessRules.AddRule(
+                new Dependency
+                (
+                    DeliveredQuantityProperty,
+                    IndentRestQuantityProperty
+                )
+            );
         }
 
         /// <summary>
@@ -739,24 +786,35 @@
             public CheckQuantityMaxRule(IPropertyInfo primaryProperty)
                 : base(primaryProperty)
             {
-                // Declaring the primary property as input makes CSLA supply its current value to
-                // the rule context when the rule runs.
-                this.InputProperties = new List<IPropertyInfo> { this.PrimaryProperty };
+                // Everything the comparison depends on is declared as input, so CSLA supplies the
+                // current values to the rule context when the rule runs. The primary property is
+                // one of the two quantities and must not be listed a second time.
+                this.InputProperties = new List<IPropertyInfo>
+                {
+                    DeliveryQuantityProperty,
+                    RemovalQuantityProperty,
+                    IsProductionArticleProperty
+                };
             }
 
             protected override void Execute(RuleContext context)
             {
-                // The rule is written for this class only; any other target type is ignored
-                // instead of failing.
-                var target = context.Target as DeliveryCorrectionPackingPositionItem;
-                if (target == null)
+                // Production articles are exempt from the comparison.
+                var isProductionArticle =
+                    (bool)context.InputPropertyValues[IsProductionArticleProperty];
+                if (isProductionArticle)
                 {
                     return;
                 }
 
-                // Production articles are exempt; for others, a delivery of 4 against a removal of
-                // 4 passes, and only a strictly larger delivery is an error.
-                if (!target.IsProductionArticle && target.DeliveryQuantity > target.RemovalQuantity)
+                var deliveryQuantity =
+                    (Quantity)context.InputPropertyValues[DeliveryQuantityProperty];
+                var removalQuantity =
+                    (Quantity)context.InputPropertyValues[RemovalQuantityProperty];
+
+                // A delivery of 4 against a removal of 4 passes; only a strictly larger delivery
+                // is an error.
+                if (deliveryQuantity > removalQuantity)
                 {
                     // The message text comes from the translator service registered in the current
                     // business-rules context, so that service must be available whenever the rule
